The main ribbon form loads its list before anyone can tell it what to show. Its filter fields can only be assigned once construction is over, the date range cannot be passed in at all, and the starting column is always the same one. Let callers open the form with a code, name, type, status, date range and starting column already in effect for the first list load. A reversed date range or a column position that does not exist should be rejected. Opening the form without any of this must behave as it does today.

The trouble is one of order. The constructor sets FilterType and FilterStatus to empty strings, does its setup, fills the column combo, selects an entry and then calls RefreshList itself. FilterCode and FilterName are public fields without initializers, and a caller can only reach them once the constructor has returned. By then the first refresh is over, so whatever the caller assigns arrives too late for it.

The date range is worse off. startDate and endDate are private and hold DateTime.MinValue until something assigns them, so a caller has no way in through these fields. The starting column is fixed as well: SetSelectedIndex always receives the value from CodeTable.GetInt(161348). Someone who opens the form for one particular code and period therefore gets a first load that knows about neither.

Take a caller that wants code "A12". Today it writes new RibbonMainForm() and then sets FilterCode to "A12". During the refresh inside the constructor FilterCode is null, FilterType and FilterStatus are empty and both dates are normally still DateTime.MinValue. With the values handed over at construction, FilterCode is already "A12" when RefreshList runs, and no second load is needed just to apply it.

I could take RefreshList out of the constructor and leave the call to whoever opens the form. That would break every caller that relies on a filled list after new RibbonMainForm(), and it would make forgetting the call an easy mistake. Deferring the refresh to a form event has a similar flaw, because it moves the load to a moment existing callers do not expect. I would rather keep the sequence and get the values in earlier.

So I want a second constructor that takes one object describing the opening state, with the parameterless one delegating to it. Seven loose parameters, four of them strings, would be too easy to pass in the wrong order. A small nested StartFilter class lets the caller name what it sets and skip the rest. Nesting it keeps the form as the first class in the file, which the forms designer depends on.

The fields have to be assigned at the very top of the constructor, where FilterType and FilterStatus are set now, and not just before RefreshList. Selecting a combo entry can raise a change event, and a handler for it probably exists somewhere and may well refresh the list too. Early assignment covers that path. It does assume that the designer setup and LoadLayout leave the filter fields and the dates alone, which is likely but worth checking.

A plain form must come out exactly as before. A null argument becomes an empty StartFilter, whose Code and Name are null and whose dates are DateTime.MinValue, the same values the fields hold by default. Type and Status need more care: their fields are never null after construction today, so a null there turns into an empty string. A caller that sets only Code "A12" gets "" for FilterType and never null, which protects any code that builds on that.

For the dates I do not want two independently writable values, because a start without an end would leave DateTime.MinValue at the other end, and what the refresh makes of such a half range is unclear. A single method that takes both avoids the question. It rejects an end before its start with an ArgumentException, so 10 May to 3 May fails at the call that made the mistake. A range that starts and ends at the same moment is accepted, since the comparison only refuses an end that is strictly earlier.

The column position needs a known upper bound, and right now there is none to ask. The entries are twelve nearly identical Add calls, each with its own resource id, so their number exists only as a count of statements. If I hard-coded 12 next to them, the two could drift apart as soon as somebody appended an entry. Holding the ids in one array gives me the length to check against and leaves a single loop to do the filling.

That array has to keep the ids in precisely their present sequence, because the code table index selects by position. With the combo empty beforehand, 936263 stays at index 0, 936316 at index 3 and 615383 at index 11. The loop makes the same call per id, with the same arguments and in the same order, so the texts and positions come out as they do now. The warning about reordering moves to the array, since that is where a reordering would now happen.

ColumnIndex is a nullable int so that leaving it out differs from choosing the first entry. When it is null, the selection falls back to CodeTable.GetInt(161348), as today. With a value of 3, the present form still selects whatever the code table says, because it cannot be told otherwise; the new one passes 3 and lands on the entry for 936316. The range test needs no separate null check, since both comparisons with a null int come out false.

A value of -1 or 12 throws ArgumentOutOfRangeException. I considered falling back silently to the usual column, but the caller would then see a form on a column it did not ask for and no hint why. The check belongs ahead of all field assignments, so a bad position fails before the layout is loaded or the list is touched. The bounds match the combo's own indexes only if the combo is empty before the fill, the same assumption the present comment states about indexes 0 through 11.

Some comments stop being true and have to follow. The file header says that the constructor clears the filter type and status and picks the column by a code table index, which now holds only for a plain opening. The summary on the filter fields says FilterCode and FilterName stay null until a caller sets them; it should also explain that a later assignment misses the first refresh, as that is the trap behind all this. The fields themselves stay public and writable, so code that assigns them afterwards keeps compiling.

Tests should first pin the plain form: null code and name, empty type and status, and the code table's column selected. Then they should open it with code "A12", no type and column 3, and expect "A12", an empty string and index 3 once construction ends. Columns -1 and 12 should throw while 0 and 11 pass, and a reversed date range should throw where an equal one does not. The check that matters most is that the first refresh sees the given values; that RefreshList reads all of these fields is probable, but it should be confirmed there.

@@ -1,8 +1,9 @@
 /*
  * Sets up the main ribbon form with a grid, docked panels and a column combo box. The constructor
- * clears the filter type, status and query text, and builds its layout path from the same
- * base-folder resource id that ListForm uses. It runs the designer setup and LoadLayout, fills the
- * column combo with twelve entries and selects one by a code table index. It then refreshes the
+ * takes the filter fields and date range from an optional StartFilter, clears the query text, and
+ * builds its layout path from the same base-folder resource id that ListForm uses. It runs the
+ * designer setup and LoadLayout, fills the column combo with twelve entries and selects one by the
+ * StartFilter's column index or, without one, by a code table index. It then refreshes the
  * list and last applies the lock handling, which sets each returned control's enabled state from
  * one code table value.
  */
@@ -25,8 +26,9 @@
 	public sealed partial class RibbonMainForm : Form
 	{
 		/// <summary>
-		/// FilterCode and FilterName have no initializers and stay null until a caller sets them,
-		/// while FilterType and FilterStatus start as empty strings.
+		/// FilterCode and FilterName start as null, and FilterType and FilterStatus as empty
+		/// strings, unless the form is opened with a StartFilter. Values assigned after
+		/// construction come too late for the list refresh that the constructor runs.
 		/// </summary>
 		public string FilterCode;
 
@@ -36,6 +38,17 @@
 
 		public string FilterStatus;
 
+		/// <summary>
+		/// Resource ids of the column combo entries, in the order they are appended. A position in
+		/// this array is the index that selects the entry, so reordering the ids changes which
+		/// entry an index picks.
+		/// </summary>
+		private static readonly int[] ColumnEntryIds =
+		{
+			936263, 936282, 936299, 936316, 936333, 936352,
+			936371, 615331, 615342, 615359, 615370, 615383
+		};
+
 		private string queryText;
 
 		private string layoutPath;
@@ -48,7 +61,7 @@
 
 		/// <summary>
 		/// The date range fields are value types and hold DateTime.MinValue until they are
-		/// assigned.
+		/// assigned. A StartFilter with a date range assigns both before the first list refresh.
 		/// </summary>
 		private DateTime startDate;
 
@@ -122,10 +135,67 @@
 
 		private RepositoryItemComboBox repositoryColumnComboBox;
 
+		/// <summary>
+		/// What the form shows when it opens. Anything left unset keeps its usual start value.
+		/// </summary>
+		public sealed class StartFilter
+		{
+			public string Code;
+
+			public string Name;
+
+			public string Type;
+
+			public string Status;
+
+			/// <summary>
+			/// Zero-based position of the column entry to select, or null for the usual one.
+			/// </summary>
+			public int? ColumnIndex;
+
+			public DateTime StartDate { get; private set; }
+
+			public DateTime EndDate { get; private set; }
+
+			/// <summary>
+			/// Sets both ends together, so that a filter never holds half a range.
+			/// </summary>
+			public void SetDateRange(DateTime start, DateTime end)
+			{
+				if (end < start)
+				{
+					throw new ArgumentException("The end date lies before the start date.", "end");
+				}
+				this.StartDate = start;
+				this.EndDate = end;
+			}
+		}
+
 		public RibbonMainForm()
-		{
-			this.FilterType = "";
-			this.FilterStatus = "";
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with the given filter in place before the list is first refreshed. A
+		/// null filter gives the same form as the parameterless constructor.
+		/// </summary>
+		public RibbonMainForm(StartFilter startFilter)
+		{
+			if (startFilter == null)
+			{
+				startFilter = new StartFilter();
+			}
+			if (startFilter.ColumnIndex < 0 || startFilter.ColumnIndex >= ColumnEntryIds.Length)
+			{
+				throw new ArgumentOutOfRangeException("startFilter", "The column index matches no column entry.");
+			}
+			this.FilterCode = startFilter.Code;
+			this.FilterName = startFilter.Name;
+			this.FilterType = startFilter.Type ?? "";
+			this.FilterStatus = startFilter.Status ?? "";
+			this.startDate = startFilter.StartDate;
+			this.endDate = startFilter.EndDate;
 			this.queryText = "";
 			this.layoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(623870));
 			this.selectText = ResourceLookup.GetString(1033125);
@@ -134,22 +204,14 @@
 			// LoadLayout runs right after the designer setup and before any column entries are
 			// added.
 			this.LoadLayout();
-			// The twelve entries are appended in this order. If the combo was empty beforehand,
-			// they take indexes 0 through 11, and the index set just after them selects among
-			// those. Reordering these lines changes which entry that index picks.
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(936263));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(936282));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(936299));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(936316));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(936333));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(936352));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(936371));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(615331));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(615342));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(615359));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(615370));
-			ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(615383));
-			ComboSelector.SetSelectedIndex(this.columnComboBox, CodeTable.GetInt(161348));
+			// The entries are appended in the order of ColumnEntryIds. If the combo was empty
+			// beforehand, they take indexes 0 through 11, and the index set just after them
+			// selects among those.
+			foreach (int entryId in ColumnEntryIds)
+			{
+				ComboItems.Add(ComboAccessor.GetItems(ComboAccessor.GetProperties(this.columnComboBox)), ResourceLookup.GetString(entryId));
+			}
+			ComboSelector.SetSelectedIndex(this.columnComboBox, startFilter.ColumnIndex ?? CodeTable.GetInt(161348));
 			// RefreshList is called only once the column combo has its items and its selection in
 			// place.
 			this.RefreshList();
